When tests are selected through a hooked entry in the program, the report warns about array entries it does not recognise but says nothing about the opposite case: a test the user selected that the program never offers. It simply yields no result, with no hint why. By the time the program finishes or exits, the report should carry one warning naming such tests, shortened when there are many, or saying that the hooked entry was never reached. Runs cut short by an aborting failure, or whose selection itself failed, should not produce this warning.

Hook-based selection works from the program's side. The session stops at the hooked entry, walks the array of test pointers the program has prepared, and resolves each pointer to a known test. An entry that resolves to nothing gets a "Skipping unrecognized test" warning, and an entry that resolves to a test the user did not accept is marked for removal. Every decision starts from an entry that is present in the array.

That direction leaves a gap. If the user selects a test that the program never puts in the array, no iteration ever concerns it, so nothing is written about it. A stale binary, a test compiled out by a condition or a group that is never registered would probably all look like this: a test that was asked for and has no outcome. The information needed to explain it is already at hand, because the selected tests and the entries found are both known during the pass.

Take selected tests A, B and C, and an array holding A, C and D. Today A and C stay, D is resolved but not accepted and so is removed, and B is never mentioned. With the change the pointers are treated in exactly the same way, and the report additionally gets "1 selected test(s) not scheduled by the program: B" before it is completed.

The tempting place for the check is the end of the array pass, where everything found is fresh. I decide against it because nothing in the breakpoint handling limits the hooked entry to a single stop. A program that prepares one array per group would reach it several times, and a check after the first array would accuse every test of the later groups. So I keep the set of outstanding tests across stops and only judge it when the program is done.

The set is filled in OpenStream, right after the hook's breakpoint has been created, with the IDs of all accepted tests. Each resolved entry then removes its ID. I take the selection at that moment rather than asking IsAccepted again at the end, so the final answer compares against what was requested at the start. For other selection modes the field stays null and the check does nothing, which is right, since those modes give no array to compare with.

There are two points at which absence is conclusive. One is the completion hook, where the program itself says its tests are over, and the other is an exit stop. Both complete the report, so the warning has to be written just before CompleteReport in each. A program may well hit the completion hook and exit afterwards, so reporting also clears the set, and the second call finds nothing to say.

Session polling also ends a report, but I leave it alone on purpose. It probably covers runs that time out or are stopped by the user, and in such a run a test may be missing only because the program has not got that far. A warning there would be a guess, and a wrong hint is worse than none. Reporting only on completion or exit keeps the message trustworthy.

An aborting failure needs explicit handling. ReportFailure completes the report at once when abortTestRun is set, yet the program may still reach its exit later. Without care, the exit handler would then write a warning into a report that is already complete, about tests whose arrays might never have been prepared. So the abort path drops the outstanding set before completing the report. The failure packet itself is untouched.

The selection pass can also fail, for instance when the array cannot be written back. The catch block already turns that into "Failed to select tests to run", followed by the cause. If some entries had been resolved by then and others had not, the leftover set would mean nothing, and a second message would blur the real one. The catch block therefore gives up the check for the rest of the run, even if an earlier array went through cleanly.

A separate case is a hooked entry that is never reached at all. Every selected test is then outstanding, and listing them would suggest that the program examined them and left them out. I keep a flag that is set only after a pass has finished, including any write-back. If it is still false at the end, the message names the hooked entry and gives the number of selected tests, which points straight at the hook expression or at the program's start-up path.

Volume matters too. Someone running a whole suite against the wrong binary could have hundreds of outstanding tests, and one warning each would bury the report. I write a single message that names at most ten tests and counts the rest. With twelve outstanding tests it lists ten names and ends with " and 2 more"; with exactly ten it lists all of them and has no suffix. The names are sorted ordinally so that the text does not depend on the enumeration order of a hash set.

Threads need a thought. The array pass runs on its own thread, and the completion hook and the exit stop are probably handled on others. The open hold should keep these from overlapping, but I would rather not rest shared state on that alone, so a small lock guards the set and the flag. The message is built and written outside the lock, so a slow report stream cannot hold up anything that wants it.

One limit remains. An entry resolves to the first handler that matches, by name or by address. If two selected tests share one address and no name is used, only the first can ever be matched, and the second will be named as unscheduled. I accept that, because the array really offers no entry that resolves to it. Tests that are found but not accepted are harmless, since their IDs are not in the set to begin with.

Tests should pin down the A, B, C example with its exact text, a run where two stops together cover the whole selection and nothing is written, and a run that never reaches the hooked entry. They should also check ten against twelve missing tests, a completion hook followed by an exit giving one warning only, and silence after an aborting failure or a failed selection. A run with everything scheduled should produce the same report as it does today.

@@ -46,6 +46,25 @@
 	/// present it supplies the report stream and is reset on each tick.
 	/// </summary>
 	ISnapshotSource _ConfiguredSubsystemInterrupter;
+	/// <summary>
+	/// Most test names that the warning about unscheduled tests spells out; further tests are
+	/// only counted.
+	/// </summary>
+	const int MaxUnscheduledNames = 10;
+	/// <summary>
+	/// Guards _UnscheduledTests and _ScheduleExamined, which are used from several threads.
+	/// </summary>
+	readonly object _ScheduleLock = new object();
+	/// <summary>
+	/// IDs of the selected tests that no test array of the program has contained so far. Null
+	/// when there is nothing to check: other selection modes, a failed selection, an aborted run
+	/// or a warning already given.
+	/// </summary>
+	HashSet<string> _UnscheduledTests;
+	/// <summary>
+	/// Set once at least one test array has been filtered completely.
+	/// </summary>
+	bool _ScheduleExamined;
 
 	/// <summary>
 	/// The project's value in Properties takes precedence over the platform default property.
@@ -218,6 +237,11 @@
 			var helperBP = Session.q.Profile.Options.TrySetBreakpoint(hbs.HookedEntry, out error, false, false);
 			if (helperBP == null)
 				throw new Exception("Failed to create a breakpoint at " + hbs.HookedEntry + ": " + error);
+
+			// Every selected test counts as unscheduled until the hook finds its entry in a test
+			// array. The hook may be reached several times, so the set is judged only at the end.
+			lock (_ScheduleLock)
+				_UnscheduledTests = new HashSet<string>(Handlers.Where(IsAccepted).Select(t => t.TestID));
 
 			// A fresh marker object identifies this breakpoint. Only stops at a breakpoint whose Tag
 			// is this exact object are handled below.
@@ -404,7 +428,54 @@
 		// A program exit completes the report with ProgramExited, which for timestamp-gated
 		// streams waits until the stream itself has closed.
 		if (meta.Reason == GDBController.KnownStopReason.Exited)
+		{
+			ReportUnscheduledTests();
 			_TestReportBuilder.CompleteReport(ReportStage.ProgramExited, null);
+		}
+	}
+
+	/// <summary>
+	/// Warns once about selected tests that the program never scheduled. Must be called before
+	/// the report is completed, and only when the program has finished its tests or exited.
+	/// </summary>
+	void ReportUnscheduledTests()
+	{
+		string[] missing;
+		bool examined;
+		lock (_ScheduleLock)
+		{
+			missing = _UnscheduledTests?.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+			examined = _ScheduleExamined;
+			_UnscheduledTests = null;
+		}
+
+		if (missing == null || missing.Length == 0)
+			return;
+
+		string message;
+		if (!examined)
+		{
+			// Listing the tests would be misleading here, as no test array was ever seen.
+			var selection = _TestPlatform.TestSelection as HookBasedTestSelection;
+			message = string.Format("The program never reached {0}, so {1} selected test(s) could not be looked up", selection?.HookedEntry, missing.Length);
+		}
+		else
+		{
+			message = string.Format("{0} selected test(s) not scheduled by the program: {1}", missing.Length, string.Join(", ", missing.Take(MaxUnscheduledNames)));
+			if (missing.Length > MaxUnscheduledNames)
+				message += string.Format(" and {0} more", missing.Length - MaxUnscheduledNames);
+		}
+
+		_TestReportBuilder?.WriteMessage(TestReportingProtocolReader.TestMessageSeverity.tmsWarning, message);
+	}
+
+	/// <summary>
+	/// Gives up the check for unscheduled tests when its outcome would not be reliable.
+	/// </summary>
+	void StopTrackingSchedule()
+	{
+		lock (_ScheduleLock)
+			_UnscheduledTests = null;
 	}
 
 	void UpdateTestTimeout(object sender, EventArgs e)
@@ -514,6 +585,7 @@
 		// report; any other hook returns Stop, which RunHook resumes.
 		if (hook is TestHook.TestsCompletedHook)
 		{
+			ReportUnscheduledTests();
 			_TestReportBuilder?.CompleteReport(ReportStage.StoppedAtHook, session);
 			return TestHookResult.Continue;
 		}
@@ -546,7 +618,11 @@
 		}
 
 		if (abortTestRun)
+		{
+			// The program may have had more test arrays to offer, so missing tests prove nothing.
+			StopTrackingSchedule();
 			_TestReportBuilder?.CompleteReport(ReportStage.StoppedAtHook, session);
+		}
 	}
 
 	void SendSocketName(AndroidTarget target, TestReportChannelBase.LocalSocketTestChannelWithHook hookChannel, RegisterRef frame)
@@ -637,7 +713,11 @@
 					remove = true;
 				}
 				else
+				{
 					remove = !IsAccepted(testEntry);
+					lock (_ScheduleLock)
+						_UnscheduledTests?.Remove(testEntry.TestID);
+				}
 
 				// A removed test is disabled by zeroing its pointer in the local copy; entry 1
 				// with 4-byte pointers clears bytes 4 to 7. The array is written back only if some
@@ -652,9 +732,15 @@
 			
 			if (needsUpdating && !Session.q.Profile.WriteMemory(arrayAddress, testVector, (int)testCount * pointerSize))
 				throw new Exception("Failed to update scheduled test vector");
+
+			lock (_ScheduleLock)
+				_ScheduleExamined = true;
 		}
 		catch (Exception ex)
 		{
+			// After an incomplete pass the remaining tests cannot be called unscheduled.
+			StopTrackingSchedule();
+
 			// Any failure here becomes an error message in the test report instead of an
 			// exception.
 			_TestReportBuilder?.WriteMessage(TestReportingProtocolReader.TestMessageSeverity.tmsError, "Failed to select tests to run: " + ex.Message);
